When a helper in the terminal test fixture waits for something that never comes, such as a listed row, a job's question, finished jobs or a server prompt, it gives up after ten seconds and carries on as if it had arrived. Later keys then land in the wrong place, and the test fails far from the cause or even passes. Make these built-in steps fail where they stall, saying what was awaited, how the jobs stand and what the screen showed. Tests that read and check the frame themselves must keep working unchanged.

Every wait in this fixture goes through `Screen`, which runs the posted work, renders a frame and returns it when the predicate holds or when ten seconds have passed. Both outcomes leave through the same `return text`, so nothing in the result tells a caller which one happened. That suits a test that asserts on the returned text. It does not suit the fixture's own steps, which drop the result.

Those steps are `Begin`, `SkipAtTheQuestion`, `JobsTakenIn` and `ConnectToTestServer`. Each one waits because what comes next depends on the awaited state: a row must be listed before keys mean anything, and a question must be open before Enter can answer it. When the wait runs out, the helper presses its next key anyway. The cause is not the length of the wait but that an expired wait looks exactly like a met one.

`SkipAtTheQuestion` shows the worst form. Suppose the copy under test stops raising a conflict and its job simply finishes. Under the present lines the wait for a non-null `Decision` spends ten seconds, F12 and Enter go out, the wait for "Enter Skip" spends another ten, one more Enter goes out, and `JobsTakenIn` is satisfied at once because all jobs are finished. The helper returns normally after about twenty seconds although nothing was skipped. Whether the test then notices depends entirely on its own assertions. With the new lines the first wait throws a `TimeoutException` after ten seconds, before F12 is pressed, and its message says that the job asks its conflict question was not reached.

`Begin` is the simpler example. With `Begin("delta.txt")` and a panel that does list the file, the present and the new lines behave alike: the predicate holds on some frame and the helper returns. If the file never shows up, today the helper returns after ten seconds and the test types into a panel without its row. Afterwards it fails there with "Not reached within 10 s: delta.txt is listed.", followed by the jobs and the last frame, which usually shows at a glance what the panel holds instead.

The obvious shortcut is to let `Screen` itself throw. I reject it because tests use it as a reading tool, for instance by handing its result straight to `Assert.Contains("Done", ...)`. Such a test relies on getting the last frame back on expiry, and the assertion then makes its own report. A throwing `Screen` would change the failure of every one of them. It would also break any test that waits and then checks that something is absent. So `Screen` keeps its signature, its default width and its result, and a separate `Reach` serves the steps that cannot be skipped.

`Reach` could call `Screen` and evaluate the predicate a second time on the returned text, but that is subtly wrong. Two of the predicates ignore the text and look at `_session.Jobs`, which may move on between the two looks, so the second answer need not match the one that ended the loop. I would rather have the loop report its own verdict. It moves into `Watch`, which returns the frame together with whether the predicate held, and both `Screen` and `Reach` sit on top of it. There is then still one loop, one render size rule and one time limit.

The order inside the loop matters at the boundary. The present condition checks the predicate before the clock, and `Watch` does the same with two separate returns. A state that arrives on the very last look, even just past the deadline, therefore counts as met. `Screen` gets the same text in either branch, so splitting the condition changes nothing for it. The ten seconds move into `Patience`, because the message quotes the limit and should not be able to drift from it.

The report is built in `Stalled`. The awaited step comes first, since that is the line a runner tends to show. Then come the jobs, each with its state and a remark when it is waiting on a question. This matters most for `JobsTakenIn`: a job that sits on an unanswered question never finishes, and the frame alone may show a panel rather than Operations. With no jobs at all the report says so, which separates a job that never started from one that is stuck. Last comes the frame, with trailing blanks trimmed, because rows of 120 columns are mostly padding.

I use `TimeoutException` instead of an assertion call. It is in the standard library, it says what happened, and a test runner treats any escaping exception as a failure. The exception leaves `Begin` only after `_paths` and `_session` are assigned, so the usual cleanup probably has everything it needs. In `ConnectToTestServer` the wait for "Secret >" comes before the password is typed, so the frame in that report dates from before that typing.

One consequence deserves care: ten seconds becomes a hard limit for `JobsTakenIn`. Until now a job that took eleven would let the helper run on, and the test might still succeed by luck. The jobs in these tests probably work on small files in temp folders, so I expect no legitimate job to come near that. A test that does would need a longer wait, and it is better to learn that from a clear message. An empty job list still satisfies the predicate immediately, as it does today.

The fixed pauses stay. The 300 ms before answering the server prompts exists because a question drops early keys, and the 200 ms in `JobsTakenIn` lets finished jobs be taken in. Neither is a wait for something the fixture can observe from these lines, so turning them into conditions would be guesswork. The closing `Screen(_ => true)` also stays as it is, since its predicate cannot fail.

To pin this down, a test should call `Begin` with a name that no folder holds and check that a `TimeoutException` names that row and contains part of the frame. A second should run `SkipAtTheQuestion` on a copy without a conflict and expect the failure at the question. A third should give `Screen` a predicate that never holds and check that it still returns a frame. Each of these costs the full ten seconds, so I would keep them few.

@@ -14,6 +14,9 @@
     private protected readonly Queue<Action> _posted = new();
     private protected PrototypePaths _paths = null!;
     private protected LocalTerminalSession _session = null!;
+
+    /// <summary>How long a wait runs the posted work before it gives up.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     /// <param name="prefix">The name the temp folder starts with.</param>
     private protected TerminalSessionFixture(string prefix)
@@ -42,11 +45,12 @@
         return (paths, session);
     }
 
-    /// <summary>Starts the session over the files the test made, once <paramref name="row"/> is listed.</summary>
+    /// <summary>Starts the session over the files the test made and returns once <paramref name="row"/> is
+    /// listed; a row that never shows fails the test here.</summary>
     private protected void Begin(string row)
     {
         (_paths, _session) = Start("fixture");
-        Screen(text => text.Contains(row));
+        Reach($"{row} is listed", text => text.Contains(row));
     }
 
     /// <summary>Enter on a ready review; a review that asks first (its panels moved meanwhile, or it opened
@@ -60,22 +64,24 @@
     }
 
     /// <summary>Starts the ready review, answers Skip to the job's conflict question in Operations (F12) and
-    /// waits for the job to be taken in.</summary>
+    /// waits for the job to be taken in. A job that never asks fails the test here: there was nothing
+    /// to skip.</summary>
     private protected void SkipAtTheQuestion()
     {
         Approve();
-        Screen(_ => _session.Jobs.Any(job => job.Decision is not null));
+        Reach("the job asks its conflict question", _ => _session.Jobs.Any(job => job.Decision is not null));
         Press("F12");
         Press("Enter");
-        Screen(text => text.Contains("Enter Skip"));
+        Reach("Operations offers Enter Skip", text => text.Contains("Enter Skip"));
         Press("Enter");
         JobsTakenIn();
     }
 
-    /// <summary>Waits for every job to finish and for the session to take the finished ones in.</summary>
+    /// <summary>Waits for every job to finish and for the session to take the finished ones in. A job that
+    /// does not finish in time, say because it waits on a question, fails the test here.</summary>
     private protected void JobsTakenIn()
     {
-        Screen(_ => _session.Jobs.All(job => job.State.IsFinished()));
+        Reach("every job is finished", _ => _session.Jobs.All(job => job.State.IsFinished()));
         Thread.Sleep(200);
         Screen(_ => true);
     }
@@ -84,7 +90,8 @@
     private protected static string Env(string name) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value
         ? value : throw new InvalidOperationException(name + " is not set: eval \"$(bash .ci/servers.sh)\" first.");
 
-    /// <summary>Opens ~/files of the SFTP test server in the active panel: trusts its key and signs in.</summary>
+    /// <summary>Opens ~/files of the SFTP test server in the active panel: trusts its key and signs in.
+    /// A prompt that does not come fails the test here, before its answer is typed elsewhere.</summary>
     private protected void ConnectToTestServer()
     {
         _session.RegisterRemoteForTests(new LanteZo.Remote.Sftp.SshNetConnector());
@@ -92,11 +99,11 @@
         Press("U", KeyMods.Ctrl);
         Type($"sftp://{Env("LANTEZO_TEST_USER")}@{Env("LANTEZO_TEST_HOST")}:{Env("LANTEZO_SFTP_PORT")}/~/files");
         Press("Enter");
-        Screen(text => text.Contains("Type trust >"));
+        Reach("the server's key is up for trust", text => text.Contains("Type trust >"));
         Thread.Sleep(300); // a server question drops keys for its first 250 ms
         Type("trust");
         Type("o");
-        Screen(text => text.Contains("Secret >"));
+        Reach("the server asks for the secret", text => text.Contains("Secret >"));
         Thread.Sleep(300);
         Type(Env("LANTEZO_TEST_PASSWORD"));
         Press("Enter");
@@ -112,15 +119,45 @@
     private protected void Press(string key, KeyMods mods = KeyMods.None) => _session.OnKey(new KeyChord(key, mods), "");
 
     /// <summary>Runs the posted work until the frame satisfies <paramref name="until"/> (or 10 s pass)
-    /// and returns the last frame as text.</summary>
-    private protected string Screen(Func<string, bool> until, int width = 120)
+    /// and returns the last frame as text either way, for the test to check. A step that the following keys
+    /// stand on goes through <see cref="Reach"/>.</summary>
+    private protected string Screen(Func<string, bool> until, int width = 120) => Watch(until, width).Frame;
+
+    /// <summary>Waits as <see cref="Screen"/> does, but throws when <paramref name="until"/> is not satisfied
+    /// in time.</summary>
+    /// <param name="step">What is awaited, as the failure states it.</param>
+    private protected string Reach(string step, Func<string, bool> until, int width = 120)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var (frame, met) = Watch(until, width);
+        return met ? frame : throw Stalled(step, frame);
+    }
+
+    /// <summary>The failure of a step that was not reached: the step, the jobs as they stand and the
+    /// last frame.</summary>
+    private TimeoutException Stalled(string step, string frame)
+    {
+        var jobs = _session.Jobs
+            .Select(job => $"  {job.State}{(job.Decision is null ? "" : ", waiting on a question")}")
+            .ToList();
+        var report = new List<string> { $"Not reached within {Patience.TotalSeconds} s: {step}." };
+        report.Add(jobs.Count == 0 ? "Jobs: none" : "Jobs:");
+        report.AddRange(jobs);
+        report.Add("Last frame:");
+        report.AddRange(frame.TrimEnd().Split('\n').Select(row => row.TrimEnd()));
+        return new TimeoutException(string.Join(Environment.NewLine, report));
+    }
+
+    /// <summary>The loop behind every wait: the last frame, and whether it satisfied
+    /// <paramref name="until"/> or the time ran out.</summary>
+    private (string Frame, bool Met) Watch(Func<string, bool> until, int width)
+    {
+        var deadline = DateTime.UtcNow + Patience;
         while (true)
         {
             while (_posted.TryDequeue(out var work)) work();
             var text = _session.Render(width, 40).AsMonospaceText();
-            if (until(text) || DateTime.UtcNow > deadline) return text;
+            if (until(text)) return (text, true);
+            if (DateTime.UtcNow > deadline) return (text, false);
             Thread.Sleep(20);
         }
     }
